Some codes that begin with the fresh prefix make select_zkm_request throw instead of returning its JSON result. A 13- or 18-character code with letters, signs or spaces where the label's numbers belong should be treated as an ordinary code and looked up whole. So should every code when the configured prefix leaves no room for an item code. An 18-character label with a zero quantity should decode to quantity zero with its amount intact, and a missing 13-character mode should act like a blank one. Valid labels must decode exactly as they do today.

The prefix test in Execute decides that a code is a scale label on thin evidence: the settings exist, the prefix is non-empty, the code is longer than the prefix and it starts with it. Once that holds, the code is cut down to the characters between the prefix and position 7. Nothing at that point asks whether the rest of the code looks like a label at all.

The question only comes up later, in GetFreshItemPrice, where the fields go straight through int.Parse. If a field holds a letter, int.Parse throws a FormatException. Nothing in the decoder catches it, so the caller probably gets an exception where the handler otherwise answers with JSON.

With prefix "2" and mode TYPE13_A, the code "2123456AB2345" shows it. Today the item code becomes "123456", and decoding then reads "AB234" from position 7 and throws. With the new check the field is found unreadable before the code is shortened, so real_item_no stays "2123456AB2345" and the search uses the whole code.

I prefer that fallback to a validation error. A code that merely starts with the prefix is not necessarily a damaged label: for a combination promotion, item_no holds a looked-up name by this point, and a 13-character name could easily begin with the same digit. Shortening such a name looks for the wrong thing, and rejecting it would refuse a legitimate code. Looking it up whole is what already happens to any code without the prefix.

The check has to agree with the decoder about which characters matter. TYPE13_B reads six characters from position 6, the other 13-character modes read five from position 7, TYPE18_A splits into six and four, and the remaining 18-character modes into five and five. If I wrote those positions a second time for the check, the two copies could drift apart. So one helper, TryReadFreshFields, owns the layouts, and both IsFreshLabel and GetFreshItemPrice go through it.

Only the fields the mode reads are tested. The final character is never read in any layout, and a code with something odd there decodes today, so it must keep decoding. The same goes for the item code part, apart from position 6, which TYPE13_B already parses as a number.

I test for the characters '0' to '9' explicitly rather than relying on int.TryParse alone. The default integer style accepts a leading sign and surrounding spaces, so a field such as "-0123" parses today as -123 and, with two decimals, becomes an amount of -1.23. That is not something a label means, so a sign or a space now makes the code an ordinary one, like a letter does. This is a small shift for input that did not throw before, and it is intended.

The second failure sits in the 18-character branch, which always computes realPrice as realAmount / realQty. Decimal division by zero throws. Take "212345601234000009" in mode TYPE18_B with two decimals: the first field is "01234", giving 12.34, the second is "00000", giving quantity 0, and the division throws a DivideByZeroException even though amount and quantity are both known.

Under the new lines that label yields realAmount 12.34 and realQty 0, while realPrice keeps the -1 that marks an unset value. I considered turning the zero into the -1 marker as well, but that would hide what the label says. The 13-character quantity mode has no such division and simply reports a zero, so passing it on keeps the two lengths alike. An unlisted 18-character mode still has -1 in both values, is not zero, and so still gets a price of 1.

Third, the length passed to Substring is 7 minus the prefix length. A prefix of eight characters makes that -1 and throws for every matching code, and a prefix of exactly seven gives an empty item code, which can only search for nothing useful. GetFreshSetting already returns null when the settings cannot be used, and null disables decoding, so a prefix of seven or more characters belongs in that same test. With six characters one position remains for the item code, and that stays allowed.

Fourth, the 13-character branch calls freshType.Equals. If the settings table has no row for code 28, the mode is presumably never assigned and is null, and that call throws. A row with a blank value, on the other hand, falls through to the quantity mode. Comparing with == gives the missing row the same treatment as the blank one, and the 18-character branch already compares that way.

GetFreshItemPrice keeps its name, its parameters and its void return. The service tests fetch it by name through reflection, so an overload with the same name could make that lookup ambiguous; the new helpers therefore have names of their own. Called directly with unreadable fields, it now returns with the three -1 markers in place instead of throwing, which is what those markers stand for already.

For well-formed labels nothing should move. "2123456012345" in TYPE13_A with two decimals reads "01234" and gives 12.34 before and after. TYPE13_B used to parse the shorter field first and then overwrite it; reading only the six characters gives the same number, because the five are contained in them. The arithmetic in every mode is left alone, and so is the rounding to four decimals.

Tests should pin those boundaries down. On the decoder: one valid code per layout with its present values, a letter in each of the fields, a non-digit in the final character that must not matter, a zero quantity in an 18-character mode, and a null 13-character mode giving the same figures as an empty string. On the handler: a prefixed code with letters searched whole, and prefixes of six, seven and eight characters. The handler cases need a data layer behind them, so whether they fit the present test setup still has to be checked.

@@ -4,7 +4,9 @@
  * pdp_name through ms_PDT. For 13- or 18-character codes that start with the configured fresh
  * prefix, it cuts out the embedded item code, then decodes quantity and amount from the remaining
  * digits for each promotion row. GetFreshSetting reads the prefix and the decoding modes from
- * ms_para9010, and GetFreshItemPrice does the digit arithmetic. Data-layer failures are serialized
+ * ms_para9010, TryReadFreshFields finds and parses the digit fields, and GetFreshItemPrice does the
+ * arithmetic. A code that has the prefix but no readable fields is looked up whole, like any
+ * ordinary code. Data-layer failures are serialized
  * back unchanged; validation failures use ErrKey 3501.
  */
 using System;
@@ -141,14 +143,13 @@
             {
                 FreshSetting = GetFreshSetting();
 
-                if ((FreshSetting != null)
-                    && !string.IsNullOrEmpty(FreshSetting.PosPluFreshNO)
-                    && (this.item_no.Length > FreshSetting.PosPluFreshNO.Length)
-                    && (this.item_no.Substring(0, FreshSetting.PosPluFreshNO.Length) == FreshSetting.PosPluFreshNO))
+                // A code that only shares the prefix keeps its full text, which also skips the
+                // per-row decoding below.
+                if (IsFreshLabel(FreshSetting, this.item_no))
                 {
                     // Takes the characters after the prefix, up to position 7, as the item code.
                     // Example: prefix "2" and code "2123456012345" give Substring(1, 6) =
-                    // "123456".
+                    // "123456". GetFreshSetting rejects prefixes that would leave nothing here.
                     real_item_no = this.item_no.Substring(FreshSetting.PosPluFreshNO.Length, 7 - FreshSetting.PosPluFreshNO.Length);
                 }
             }
@@ -269,8 +270,9 @@
         /// <summary>
         /// Builds decoding settings from ms_para9010. Code 27 is the prefix, 28 the 13-character
         /// mode, 44 the 18-character mode and 29 the number of implied decimal places. Returns null
-        /// when the query fails, no prefix is set, or any step throws (for example, code 29 not
-        /// being an integer); a null result disables decoding in Execute.
+        /// when the query fails, no prefix is set, the prefix leaves no room for an item code, or
+        /// any step throws (for example, code 29 not being an integer); a null result disables
+        /// decoding in Execute.
         /// </summary>
         private PosPluFreshInfo GetFreshSetting()
         {
@@ -322,7 +324,9 @@
 
 
                 // A failed query also ends here, because info then has no prefix.
-                if (string.IsNullOrEmpty(info.PosPluFreshNO))
+                // The item code ends at position 7, so a prefix of 7 or more characters leaves
+                // nothing to look up and cannot be used either.
+                if (string.IsNullOrEmpty(info.PosPluFreshNO) || (info.PosPluFreshNO.Length >= 7))
                 {
                     return null;
                 }
@@ -337,7 +341,89 @@
 
 
         /// <summary>
+        /// True when the code starts with the fresh prefix and every field read by the configured
+        /// mode is numeric. Anything else, such as a combination name that happens to begin with
+        /// the prefix, is an ordinary code.
+        /// </summary>
+        private static bool IsFreshLabel(PosPluFreshInfo freshInfo, string code)
+        {
+            if ((freshInfo == null) || string.IsNullOrEmpty(freshInfo.PosPluFreshNO))
+            {
+                return false;
+            }
+
+            if ((code.Length <= freshInfo.PosPluFreshNO.Length)
+                || (code.Substring(0, freshInfo.PosPluFreshNO.Length) != freshInfo.PosPluFreshNO))
+            {
+                return false;
+            }
+
+            int inputAmount;
+            int inputPrice;
+
+            return TryReadFreshFields(freshInfo, code, out inputAmount, out inputPrice);
+        }
+
+        /// <summary>
+        /// Reads the digit fields of a label in the layout of the configured mode. Returns false
+        /// when a field holds anything but digits or the code is not 13 or 18 characters long. The
+        /// final character is not read in any layout; inputPrice stays 0 for 13 characters.
+        /// </summary>
+        private static bool TryReadFreshFields(PosPluFreshInfo freshInfo, string code, out int inputAmount, out int inputPrice)
+        {
+            inputAmount = 0;
+            inputPrice = 0;
+
+            if (code.Length == 13)
+            {
+                // TYPE13_B reads characters 6–11; every other mode reads 7–11.
+                if (freshInfo.PosPluFreshType == "TYPE13_B")
+                {
+                    return TryParseDigits(code.Substring(6, 6), out inputAmount);
+                }
+
+                return TryParseDigits(code.Substring(7, 5), out inputAmount);
+            }
+
+            if (code.Length == 18)
+            {
+                // TYPE18_A splits the fields 6+4 digits (positions 7–12 and 13–16); every other
+                // mode uses 5+5 (7–11 and 12–16).
+                if (freshInfo.PosPluFreshType18 == "TYPE18_A")
+                {
+                    return TryParseDigits(code.Substring(7, 6), out inputAmount)
+                        && TryParseDigits(code.Substring(13, 4), out inputPrice);
+                }
+
+                return TryParseDigits(code.Substring(7, 5), out inputAmount)
+                    && TryParseDigits(code.Substring(12, 5), out inputPrice);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a field made only of the digits 0 to 9. int.TryParse alone would also accept a
+        /// sign or surrounding spaces, which never belong in a label.
+        /// </summary>
+        private static bool TryParseDigits(string field, out int value)
+        {
+            value = 0;
+
+            foreach (char c in field)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return int.TryParse(field, out value);
+        }
+
+        /// <summary>
         /// Decodes a label code into quantity and amount, writing them through the ref parameters.
+        /// All three values are -1 when the label's fields cannot be read.
         /// The object parameters are cast back to PosPluFreshInfo and string. sale_price is used
         /// only by the 13-character quantity mode.
         /// </summary>
@@ -355,23 +441,26 @@
             realAmount = -1;
             realPrice = -1;
 
+            if (!TryReadFreshFields(freshInfo, code, out inputAmount, out inputPrice))
+            {
+                return;
+            }
+
             if (code.Length == 13)
             {
                 divisor = (int)Math.Pow(10d, freshInfo.PosPluFreshAMT);
+                // A missing mode is null here and falls through to the quantity mode, as a blank
+                // one does.
                 freshType = freshInfo.PosPluFreshType;
-                // Characters 7–11 hold the default field; the final character is never read in
-                // either 13-character layout.
-                inputAmount = int.Parse(code.Substring(7, 5));
-
-                if (freshType.Equals("TYPE13_A"))
+
+                if (freshType == "TYPE13_A")
                 {
                     // Example: code "2123456012345" with 2 decimals reads "01234" and gives 1234 /
                     // 100 = 12.34.
                     realAmount = ((decimal)inputAmount) * 1.0m / ((decimal)divisor);
                 }
-                else if (freshType.Equals("TYPE13_B"))
-                {
-                    inputAmount = int.Parse(code.Substring(6, 6));
+                else if (freshType == "TYPE13_B")
+                {
                     realAmount = ((decimal)inputAmount) * 1.0m / ((decimal)divisor);
                 }
                 else
@@ -391,19 +480,6 @@
                 divisor = (int)Math.Pow(10d, freshInfo.PosPluFreshAMT);
                 freshType = freshInfo.PosPluFreshType18;
 
-                // TYPE18_A splits the fields 6+4 digits (positions 7–12 and 13–16); every other
-                // mode uses 5+5 (7–11 and 12–16). The final character is not read.
-                if (freshType == "TYPE18_A")
-                {
-                    inputAmount = int.Parse(code.Substring(7, 6));
-                    inputPrice = int.Parse(code.Substring(13, 4));
-                }
-                else
-                {
-                    inputAmount = int.Parse(code.Substring(7, 5));
-                    inputPrice = int.Parse(code.Substring(12, 5));
-                }
-
                 isWeight = true;
 
                 // Modes differ in which field holds the quantity and in whether the money field is
@@ -430,9 +506,14 @@
                     realAmount = ((decimal)inputPrice) * 1.0m / ((decimal)divisor) * realQty;
                 }
 
-                // For an unlisted 18-character mode, both values are still -1, so this yields 1,
-                // and Execute keeps the row price.
-                realPrice = realAmount / realQty;
+                // A zero quantity has no unit price, so realPrice keeps its -1 marker and the zero
+                // is passed on, as in the 13-character quantity mode. For an unlisted 18-character
+                // mode, both values are still -1, so this yields 1, and Execute keeps the row
+                // price.
+                if (realQty != 0)
+                {
+                    realPrice = realAmount / realQty;
+                }
 
                 // Rounds the quantity to four decimals by formatting it and parsing the string
                 // back.
